The energy rings under a role's model look only at Mp, so they can contradict what is happening in battle. An Mp change that arrives after death lights them up again, and a role whose ModelVisible mask is cleared gets no ring update at all, which can give its position away. Rings should show only while the role is alive and visible, come back at the right colour when it reappears, and be rechecked at step over. After death they stay off until InitCycleMpEffect runs again, which must not create a second set. The Mp limits stay unchanged.

The rings have one decision point, ChangeBottomCycleMpEffect, and it knows only one thing about the role: its Mp. Below 600 the ring parent is switched off, from 600 to 799 the yellow ring shows, and from 800 up the red one does. That is a fine rule for a role that is standing in plain sight. It says nothing about a role that is dead or whose model is hidden, and those two states are handled elsewhere or not at all.

Death is handled by a direct call in onEvent: when RoleDeath arrives and the parent exists, the parent is deactivated. Nothing remembers that this happened. The next RolePropertyChanged event for Mp goes straight back to ChangeBottomCycleMpEffect, which sees a number and acts on it. Take a role that dies with Mp 750. The death event hides the rings, then an Mp event arrives with the value still at 750, and SetBottomCycleState(true, false) turns the parent and the yellow ring back on beneath a dead role.

Visibility has a different gap. When the ModelVisible mask changes, onEvent refreshes the boss effect and leaves the rings alone. The rings are children of the model, so they may already vanish if hiding is done by deactivating the whole model object, but that depends on how the model is hidden, which still has to be checked. I do not want the rings to rely on it. A role with Mp 850 that goes invisible gets no ring update from this class today, so its red ring object stays active.

Both gaps have the same cause: the answer to which ring should be on is worked out from part of the state, and the rest is patched in by whichever event happens to come last. So I want a single function that looks at death, visibility and Mp together and returns the level to show, and I want every relevant event to ask for a refresh. The result then depends on the state of the role and not on the order in which events arrive.

The level becomes a small private enum with None, Yellow and Red. The present pair of booleans allows a combination that makes no sense, both rings on, and it has no value that switches the parent off, which is why the low Mp branch bypasses SetBottomCycleState and touches the parent itself. With three named values, SetBottomCycleState can set all three objects from one argument, and there is one place that writes to them. The limits 600 and 800 get names at the same time, since they now sit in a function that also deals with other conditions.

A smaller alternative would be to guard the Mp branch in onEvent with a death check and add another SetActive(false) for the mask. I decide against it because ChangeBottomCycleMpEffect is public and InitCycleMpEffect also calls it, so a guard in the event handler would leave other ways in. It would also need extra logic for a hidden role that reappears, which has to get the colour matching its current Mp, not merely the parent switched on again.

Death needs a remembered flag, because I see nothing in these lines that lets me ask the role whether it is alive. RoleDeath sets isDead whether or not the rings exist, and the refresh itself returns early when there is no ring parent, so roles without rings are unaffected. Visibility needs no such flag: TestMask with RoleMask.ModelVisible can be read afresh at each refresh.

A flag that is set must also be cleared somewhere. InitCycleMpEffect is the natural place, since setting the rings up means that the role is in play. As it stands, though, calling it twice is harmful: it creates another CycleParent under the model and overwrites the fields, so the first set remains in the scene with nothing controlling it. I therefore make it build the objects only when objCycleMp is null, then clear isDead and refresh. The two rings go through the same load, parent and reset steps, so a small helper builds each of them.

This does change one thing for anyone who brings a role back to life on the same object. Until now the next Mp event would restore the rings, by the same accident that lights them under a dead role. After the change, that code has to call InitCycleMpEffect again. I know that ClientRole constructs this object and passes events to it, including a death event; whether a revived role keeps the same instance still has to be checked, and the header comment should state the rule plainly.

The mask refresh belongs next to the existing boss update, inside the branch that already tests for ModelVisible. It relies on the mask having been applied by the time the event is raised, which the boss update beside it probably relies on as well. I also refresh at StepOver, where the boss effect is brought up to date too. That corrects the rings at the end of a step if the mask has moved without an event, and it costs only a few SetActive calls.

Timing at setup deserves a thought. If InitCycleMpEffect runs before the ModelVisible mask has been set, the rings start hidden where today they would show for Mp 600 or more. The mask event or the following step over then puts them right. That seems to me the correct reading, because a model that is not yet visible should not have a glowing ring under it.

With the new rule, the dead role at Mp 750 resolves to None before Mp is even read, so the late Mp event leaves everything off. The hidden role at Mp 850 resolves to None when its mask is cleared, and to Red when the mask returns. If its Mp falls to 700 while it is hidden, it reappears with the yellow ring, because the level is computed at that moment and not restored from an earlier one.

For a living, visible role the boundaries do not move: 599 gives no ring, 600 and 799 give yellow, 800 gives red. The one difference in the objects themselves is that at None the two child rings are deactivated along with their parent, where the low Mp branch leaves their own flags as they were. Nobody can see that, since an inactive parent hides them anyway, and the next level above None sets both children explicitly.

Tests should pin those four boundary values first, then the orders that matter: death followed by an Mp event, death followed by a mask change or a step over, and hiding with an Mp change before the role returns. One more should call InitCycleMpEffect twice and expect a single CycleParent under the model, and another should call it after a death and expect the ring that matches the Mp. A role without the skill should go through all of these events with no ring objects and no exception.

@@ -1,15 +1,29 @@
 /*
  * Drives per-role visual cues in battle: a lift tween on the role's model, energy rings under the
- * model that follow the role's Mp, and the scene-wide boss effect that follows the boss's
- * ModelVisible mask. The constructor only stores the role and its model. InitPlayLift must run
- * before PlayLiftExpression does anything, and InitCycleMpEffect must run before Mp events can
- * change the rings. onEvent is the entry point for battle events.
+ * model that follow the role's Mp while the role is alive and its model is visible, and the
+ * scene-wide boss effect that follows the boss's ModelVisible mask. The constructor only stores
+ * the role and its model. InitPlayLift must run before PlayLiftExpression does anything, and
+ * InitCycleMpEffect must run before battle events can change the rings. After a RoleDeath event
+ * the rings stay off until InitCycleMpEffect runs again. onEvent is the entry point for battle
+ * events.
  */
 using UnityEngine;
 using BattleClient;
 
 public class RoleExpressionLogic
 {
+    /// <summary> 底部能量光圈的档位 </summary>
+    private enum CycleMpLevel
+    {
+        None,
+        Yellow,
+        Red
+    }
+
+    // Mp from which each ring is shown; below CycleYellowMp there is no ring at all.
+    private const int CycleYellowMp = 600;
+    private const int CycleRedMp = 800;
+
     private GameObject objModel;
     private GameObject objCycleMp;
     private GameObject objCycleYellow;
@@ -25,6 +39,11 @@
     /// Lift height, stored by InitPlayLift so that each later play can rebuild its target.
     /// </summary>
     private float highValue;
+
+    /// <summary>
+    /// Set by the RoleDeath event and cleared by InitCycleMpEffect. No ring shows while it is set.
+    /// </summary>
+    private bool isDead;
 
     public RoleExpressionLogic(ClientRole role)
     {
@@ -70,19 +89,30 @@
         // objCycleMp stays null and ChangeBottomCycleMpEffect returns at once.
         if (skill != null)
         {
-            objCycleMp = new GameObject();
-            objCycleMp.name = "CycleParent";
-            objCycleMp.transform.parent = objModel.transform;
-            objCycleMp.transform.ResetLocal();
-            objCycleRed = (GameObject)Object.Instantiate(Resources.Load("Effects/s_buff/Buff_NengLiangQuan_Red"));
-            objCycleYellow = (GameObject)Object.Instantiate(Resources.Load("Effects/s_buff/Buff_NengLiangQuan_Orange"));
-            objCycleRed.transform.parent = objCycleMp.transform;
-            objCycleYellow.transform.parent = objCycleMp.transform;
-            objCycleRed.transform.ResetLocal();
-            objCycleYellow.transform.ResetLocal();
+            // A repeated call keeps the rings it finds, so a role never carries two sets.
+            if (objCycleMp == null)
+            {
+                objCycleMp = new GameObject();
+                objCycleMp.name = "CycleParent";
+                objCycleMp.transform.parent = objModel.transform;
+                objCycleMp.transform.ResetLocal();
+                objCycleRed = CreateCycleRing("Effects/s_buff/Buff_NengLiangQuan_Red");
+                objCycleYellow = CreateCycleRing("Effects/s_buff/Buff_NengLiangQuan_Orange");
+            }
+            // Setting the rings up puts the role in play, so an earlier death no longer counts.
+            isDead = false;
             //根据能量值显示底部黄色，红色光圈
             ChangeBottomCycleMpEffect();
         }
+    }
+
+    /// <summary> 创建一个光圈，并挂到光圈父节点下 </summary>
+    private GameObject CreateCycleRing(string path)
+    {
+        GameObject ring = (GameObject)Object.Instantiate(Resources.Load(path));
+        ring.transform.parent = objCycleMp.transform;
+        ring.transform.ResetLocal();
+        return ring;
     }
 
     public void onEvent(BattleEvent evt)
@@ -97,10 +127,11 @@
             }
         }
 
-        if (evt.eventType == BattleEventType.RoleDeath && objCycleMp != null)
+        if (evt.eventType == BattleEventType.RoleDeath)
         {
-            //隐藏下面的能量光圈
-            objCycleMp.SetActive(false);
+            //隐藏下面的能量光圈，死亡后能量再变化也不显示
+            isDead = true;
+            ChangeBottomCycleMpEffect();
         }
 
         if (evt.eventType == BattleEventType.RoleMaskChanged)
@@ -108,12 +139,15 @@
             BattleEvent_RoleMaskChanged evt_role = (BattleEvent_RoleMaskChanged)evt;
             if (evt_role.mask == RoleMask.ModelVisible)
             {
+                //隐身时光圈一起隐藏，现身时按当前能量值恢复
+                ChangeBottomCycleMpEffect();
                 this.UpdateBossEffect(targetRole);
             }
         }
         else if (evt.eventType == BattleEventType.StepOver)
         {   	//回合结束
             this.UpdateBossEffect(targetRole);
+            ChangeBottomCycleMpEffect();
         }
     }
 
@@ -129,32 +163,34 @@
     }
 
 
-    /// <summary> 根据能量值显示底部黄色，红色光圈 </summary>
+    /// <summary> 根据死亡、隐身状态和能量值显示底部黄色，红色光圈 </summary>
     public void ChangeBottomCycleMpEffect()
     {
         if (objCycleMp == null)
             return;
 
-        // Below 600 the whole ring parent is hidden, from 600 to 799 only the yellow ring shows,
-        // and from 800 up only the red one; for example, Mp 750 shows yellow with red off.
-        if (targetRole.data.Mp < 600)
-        {
-            objCycleMp.SetActive(false);
-        }
-        else if (targetRole.data.Mp < 800)
-        {
-            SetBottomCycleState(true, false);
-        }
-        else //>=800
-        {
-            SetBottomCycleState(false, true);
-        }
+        SetBottomCycleState(GetCycleMpLevel());
     }
 
-    private void SetBottomCycleState(bool yellow, bool red)
+    /// <summary> 计算当前应该显示的光圈档位 </summary>
+    private CycleMpLevel GetCycleMpLevel()
     {
-        objCycleMp.SetActive(true);
-        objCycleRed.SetActive(red);
-        objCycleYellow.SetActive(yellow);
+        // Death and a hidden model win over any Mp value.
+        if (isDead || !targetRole.TestMask(RoleMask.ModelVisible))
+            return CycleMpLevel.None;
+
+        // Only one ring shows at a time; for example, Mp 750 shows yellow with red off.
+        if (targetRole.data.Mp < CycleYellowMp)
+            return CycleMpLevel.None;
+        if (targetRole.data.Mp < CycleRedMp)
+            return CycleMpLevel.Yellow;
+        return CycleMpLevel.Red;
+    }
+
+    private void SetBottomCycleState(CycleMpLevel level)
+    {
+        objCycleMp.SetActive(level != CycleMpLevel.None);
+        objCycleRed.SetActive(level == CycleMpLevel.Red);
+        objCycleYellow.SetActive(level == CycleMpLevel.Yellow);
     }
 }
